When a power clip is drawn, the container that holds its contents is rendered once for every child that belongs to it. Several children in the same container therefore cause the same artwork to be painted several times. Semi-transparent contents come out too dense, antialiased edges get heavier, and large clips cost far more work than they should. Each container should be rendered exactly once per drawing of the clip, however many children share it. Where containers overlap, the one that ends up on top today must still end up on top.

The loop over `powerClip.Childs` takes `child.Parent` for each child and creates a renderer for that parent through `CdrObjectFactory3.CreateHandler`. The comment above it states the consequence openly: the parent is rendered rather than the child, so a parent shared by several children is rendered once for each of them. Nothing in the loop remembers which parents have already been handled. The number of passes is therefore the number of children, although the unit of rendering is the container.

With fully opaque contents the repetition mostly costs time, because painting the same pixels again gives the same colour. It becomes a visible defect as soon as something blends. Take a clip whose three children all have the parent P, with a fill at 50 percent opacity. The present loop visits P three times, and under ordinary source-over blending the fill builds up to 87.5 percent coverage instead of 50. Antialiased edges suffer in the same way, since their partially covered pixels are blended again on every pass. With the new lines, the list for this clip contains P once, so the fill is blended once and stays at 50 percent.

The obvious alternative is to render each child instead of its parent. I do not want to do that here. The code deliberately goes through the parent, and the container probably contributes something that a child alone lacks, such as its own handler or a transform. Switching to children could change documents that draw correctly today, whereas removing repeated parents leaves the unit of rendering as it is and removes only the excess passes.

The order needs some care. A set that skips every parent it has seen before would keep the first occurrence, and that can change which artwork ends up on top. Suppose the children's parents are A, B, A in that order. Today the loop renders A, then B, then A again, so A finally covers B where they overlap. Keeping the first occurrence would give A, B and put B on top. Keeping the last occurrence gives B, A, which matches today's stacking and, for opaque contents, the same final pixels. The container list therefore has to move a repeated parent to the end: it holds A after the first child, A and B after the second, and B and A after the third.

I put this into a small private helper, `GetClipContainers`, which returns a `List<CdrObjectContainer>`, so the drawing loop only has to walk containers. The helper looks for an earlier entry with `FindLastIndex`, removes it if there is one, and then appends the parent. Searching from the end suits the likely common case, where neighbouring children share a container, because the match is then the last entry. A clip in which every child has a different parent makes the search quadratic in the number of children, but a second collection for lookups does not seem worth its weight here.

I compare with `object.ReferenceEquals`, because the question is whether two children point to the same container instance. Two separate containers with equal contents are still separate artwork, and both must be drawn even if the type defines its own equality. An empty clip yields an empty list, so nothing is rendered, just as today. A clip with one child, or with a different parent for each child, yields the parents in child order, so its result does not change.

A fresh handler and a fresh `liy` state with `cxzz(true)` are still created for each rendered container, so no state leaks from one container to the next. The transform handling for documents with a `Version` of 2200 or more also stays as it is. One related case remains to be checked: if one parent is nested inside another parent in the same list, the inner one may still be reached twice, once through the outer container. That depends on the object tree, and I leave it out of this fix.

A test should pin down the number and the order of the containers rendered. Three children sharing P should give one rendering, and parents A, B, A should give B followed by A. Parents A, B, C should give all three in that order. A pixel check with a half-transparent fill shared by several children would also guard the visible symptom. The fix covers all the path classes that derive from `CdrClipPathBase`, including the curve and ellipse ones, and asks no change of them because `CreateClipPath` is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelneNo.FileFormats.Cdr.Objects;
 using Aspose.Rendering;
 
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// Draws the clip.
+    /// Draws the clip. Each container that holds clip contents is rendered once, however many
+    /// children it shares with the clip.
     /// </summary>
     /// <param name="graphicObject">The CDR graphic object.</param>
     /// <param name="rasterizer">The CDR rasterizer.</param>
@@ -110,11 +112,11 @@
 
             if (powerClip != null)
             {
-                foreach (CdrObject child in powerClip.Childs)
+                // The children's parents are rendered rather than the children themselves. A parent
+                // shared by several children must be painted only once, or its contents would blend
+                // with themselves.
+                foreach (CdrObjectContainer parent in GetClipContainers(powerClip))
                 {
-                    // Each child's parent is rendered rather than the child itself, so a parent
-                    // shared by several children is rendered once for each of them.
-                    CdrObjectContainer parent = child.Parent;
                     CdrTreeRenderer renderer = CdrObjectFactory3.CreateHandler(parent);
                     var state = new liy();
                     state.cxzz(true);
@@ -132,4 +134,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the containers that hold the contents of a power clip, without repetition.
+    /// </summary>
+    /// <param name="powerClip">The power clip contents.</param>
+    /// <returns>The containers, in the order of the last child that belongs to each.</returns>
+    private static List<CdrObjectContainer> GetClipContainers(CdrListObjects powerClip)
+    {
+        var containers = new List<CdrObjectContainer>();
+
+        foreach (CdrObject child in powerClip.Childs)
+        {
+            CdrObjectContainer parent = child.Parent;
+            int index = containers.FindLastIndex(item => object.ReferenceEquals(item, parent));
+
+            // A repeated container moves to the end, so that it stays above the containers that
+            // come before its last child.
+            if (index >= 0)
+            {
+                containers.RemoveAt(index);
+            }
+
+            containers.Add(parent);
+        }
+
+        return containers;
+    }
 }
